Spreadsheets write a cell that holds line breaks as a quoted field running over several lines, as RFC 4180 allows. The import reads the file line by line, so such a device is broken apart today. Its first line is rejected for unmatched quotes, and its second line often becomes a device with a garbled name. The import should read these fields as one record and turn each break into a space. A record should only be able to take in a few lines, so one stray quote cannot swallow the rest of the file. Rejections should name the record's first line.

Parse splits the whole text on line ends and handles each non-blank line on its own. SplitLine keeps track of whether it is inside quotes, but only up to the end of the line it was given. If a quote is still open there, it returns null, and the line is rejected with "THE QUOTES ON THIS LINE DO NOT MATCH." The class summary admits this: quotes work as in RFC 4180 "within a line". A device list exported from a spreadsheet breaks that rule whenever a cell was typed with a line break, for example a name like "Core switch" over "floor 1". The export writes that cell as a quoted field that spans two physical lines.

The result today is worse than one lost device. Take a file whose first line is NAME,ADDRESS,GROUP, whose second line is "Core switch with the quote left open, whose third line is floor 1",10.0.0.1,Network, and whose fourth line is Printer,10.0.0.2,Office. Line 2 is rejected for unmatched quotes. Line 3 is then parsed as fresh data. SplitLine is outside quotes there, and the quote after "floor 1" is not at the start of a field, so it is kept as a literal character. The import therefore produces a device named floor 1" at 10.0.0.1 in group Network, next to the printer. The user sees one rejection and one device with a wrong name, and nothing links the two.

With the change, the same file gives two rows. One is "Core switch floor 1" at 10.0.0.1 in Network, and the other is Printer at 10.0.0.2 in Office. Nothing is rejected. That is what the spreadsheet meant.

I will replace SplitLine with a record reader that takes the array of lines and a start index. It parses exactly as before while it stays on one line. If a quote is still open at the end of the line, it goes on with the next line and returns the index of the last line it used. The line break becomes a single space. I trim the whitespace left at the end of the field built so far and skip the leading whitespace of the continuation line, so "Switch  " followed by "  floor" becomes "Switch floor" and not a run of spaces. The fields are trimmed afterwards in any case, so a break right after the opening quote or right before the closing one leaves no trace. A space is the right thing to keep: names and groups end up on tiles and are cut to MaxFieldLength, and a raw line break on a tile would only get in the way.

The code itself suggests another approach, which is to stop splitting into lines at all and run one character scanner over the whole text. That would mean redoing the line numbers, the blank-line skipping and FindSeparator, which all work on lines today. Keeping the lines array and letting only the record reader look ahead keeps everything else as it is. Every single-line record goes through the same steps as now.

The real risk is a stray quote. Today an unclosed quote costs exactly one line. Under the RFC reading, it would take in every following line up to the next quote anywhere in the file, and the devices in between would vanish inside one long, garbled record. To keep that damage small, a record may take at most MaxRecordLines lines, which I set to four. That is plenty for a cell of several lines in a device list. If the quote is still open after four lines, or when the file ends, the reader returns null as before. Parse then rejects only the starting line with the same message and the same quoted text, and continues with the next line. So a stray quote with no closing quote within the next three lines behaves exactly as it does today. I make the constant public next to MaxFieldLength so that tests and the summary can refer to it.

There is one behaviour that does change: a stray quote that is closed by another quote within three lines now joins those lines into one record. That is what RFC 4180 says those bytes mean, and the task asks for it. The joined record then usually fails address validation and is rejected at its first line, so the user still gets one report entry rather than silent garbage.

In the Parse loop, I call the reader with the current index. When a record is returned, I set the loop index to its last line so the for loop continues after it. The line number in a rejection stays the first line of the record. The quoted text for an address rejection becomes the record's lines trimmed and joined by spaces, still cut by Quote to its usual length. For the quote-mismatch case I keep quoting only the starting line, because the reader returned null and consumed nothing else. I will extend the doc comment of CsvRejectedLine to say that Line is the first line of a record that spans several lines and that Text holds the joined lines.

The header goes through the same reader. A header cell written over two lines is read as one field. Data then starts after the last line the header took, instead of always at the line after the first one. If the header has an unclosed quote within the limit, it is not taken as a header and is handled as data, exactly as today when SplitLine returns null. FindSeparator still looks only at the first non-blank physical line, which is enough, because the first line of a record already shows its separators before any quoted break.

Blank lines inside an open quote belong to the record and simply add one space, which the trimming folds away. Blank lines between records are still skipped by the existing check at the top of the loop, because that check only runs where a record can start. Duplicate detection, shortening and the column mapping all run on the finished fields, so they do not care how many lines a record took. A quoted address with a break in it, such as "10.0.0." followed by "1", becomes "10.0.0. 1" and is rejected by TargetAddress.Validate, which is probably right.

Callers need nothing new. MainViewModel reads Rows, DuplicatesInFile, Shortened and Rejected and passes the rejections to its report. Those keep their types, and a file without quoted line breaks gives the same values as before. Arrange works on rows and is untouched.

Tests should pin down several cases: a quoted name over two lines that gives one row with a space in place of the break; a row after such a record that still carries its own line number when rejected; an address rejection on a record of several lines that reports the first line and the joined text; a stray quote with no closing quote within four lines that is rejected alone while the following lines are still read; and a header cell split over two lines that still finds the address column and starts the data after it.

@@ -6,7 +6,10 @@
 /// <summary>A device read from an import file.</summary>
 public sealed record CsvRow(string Name, string Address, string Group);
 
-/// <summary>A line of an import file that gave no device, with the reason.</summary>
+/// <summary>
+/// A line of an import file that gave no device, with the reason. For a record that runs over
+/// several lines, Line is its first line and Text holds its lines joined by spaces.
+/// </summary>
 public sealed record CsvRejectedLine(int Line, string Reason, string Text);
 
 /// <summary>Where Arrange put a row on the board.</summary>
@@ -32,7 +35,9 @@
 /// Reads devices from a CSV file: name, address and group. A first line that names the columns
 /// (NAME, ADDRESS, GROUP, or IP or HOST for the address) sets their order; without one, a single
 /// column is the address, two are name and address, three are name, address and group. Commas,
-/// semicolons or tabs separate the fields, and quotes work as in RFC 4180 within a line.
+/// semicolons or tabs separate the fields, and quotes work as in RFC 4180: a quoted field may hold
+/// line breaks, as spreadsheets write a cell of several lines, and each break becomes a space. A
+/// record may run over at most MaxRecordLines lines, so that a stray quote takes in few others.
 /// </summary>
 public static class CsvImport
 {
@@ -40,6 +45,12 @@
 
     /// <summary>A larger file is refused: a device list is far smaller.</summary>
     public const long MaxFileBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Most lines one record may take when its quoted fields hold line breaks. A quote still open
+    /// after this many lines is taken as a mistake on the first line alone.
+    /// </summary>
+    public const int MaxRecordLines = 4;
 
     /// <summary>Longest quote of a rejected line in the report.</summary>
     private const int MaxQuotedLength = 60;
@@ -84,7 +95,7 @@
         // Column positions; -1 is a column the file does not have.
         int nameAt, addressAt, groupAt;
         var start = first;
-        var header = SplitLine(lines[first], separator)?.Select(f => f.Trim().ToUpperInvariant()).ToList();
+        var header = SplitRecord(lines, first, separator, out var headerEnd)?.Select(f => f.Trim().ToUpperInvariant()).ToList();
         if (header is not null && header.Any(f => NameColumns.Contains(f) || AddressColumns.Contains(f) || GroupColumns.Contains(f)))
         {
             nameAt = header.FindIndex(NameColumns.Contains);
@@ -95,7 +106,7 @@
                 return new CsvImportResult { Error = "THE FILE HAS NO ADDRESS COLUMN." };
             }
 
-            start = first + 1;
+            start = headerEnd + 1;
         }
         else
         {
@@ -111,12 +122,16 @@
             }
 
             var number = i + 1;
-            var fields = SplitLine(line, separator);
+            var fields = SplitRecord(lines, i, separator, out var end);
             if (fields is null)
             {
                 rejected.Add(new CsvRejectedLine(number, "THE QUOTES ON THIS LINE DO NOT MATCH.", Quote(line)));
                 continue;
             }
+
+            // The record may have taken the lines after this one; the loop goes on after them.
+            var record = RecordText(lines, i, end);
+            i = end;
 
             string Field(int at) => at >= 0 && at < fields.Count ? fields[at].Trim() : "";
 
@@ -131,7 +146,7 @@
 
             if (TargetAddress.Validate(address) is { } reason)
             {
-                rejected.Add(new CsvRejectedLine(number, reason, Quote(line)));
+                rejected.Add(new CsvRejectedLine(number, reason, Quote(record)));
                 continue;
             }
 
@@ -203,56 +218,91 @@
         return candidates.OrderByDescending(c => line.Count(x => x == c)).First();
     }
 
-    /// <summary>The fields of one line, or null when a quote is not closed.</summary>
-    private static List<string>? SplitLine(string line, char separator)
+    /// <summary>
+    /// The fields of the record that starts on lines[start], or null when a quote is not closed
+    /// within MaxRecordLines lines or before the file ends. While a quote is open the record goes
+    /// on to the next line, and the break with the spaces around it becomes a single space. End is
+    /// the last line the record takes, and start when the record is null.
+    /// </summary>
+    private static List<string>? SplitRecord(string[] lines, int start, char separator, out int end)
     {
         var fields = new List<string>();
         var field = new System.Text.StringBuilder();
         var quoted = false;
-        for (var i = 0; i < line.Length; i++)
-        {
-            var c = line[i];
-            if (quoted)
-            {
-                if (c != '"')
+        for (end = start; ; end++)
+        {
+            var line = lines[end];
+            var from = 0;
+            if (end > start)
+            {
+                // A line break inside quotes: it and the spaces on either side become one space.
+                while (field.Length > 0 && char.IsWhiteSpace(field[field.Length - 1]))
+                {
+                    field.Length--;
+                }
+
+                field.Append(' ');
+                while (from < line.Length && char.IsWhiteSpace(line[from]))
+                {
+                    from++;
+                }
+            }
+
+            for (var i = from; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    quoted = true;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
                 {
                     field.Append(c);
                 }
-                else if (i + 1 < line.Length && line[i + 1] == '"')
-                {
-                    field.Append('"');
-                    i++;
-                }
-                else
-                {
-                    quoted = false;
-                }
-            }
-            else if (c == '"' && field.ToString().Trim().Length == 0)
-            {
-                field.Clear();
-                quoted = true;
-            }
-            else if (c == separator)
-            {
-                fields.Add(field.ToString());
-                field.Clear();
-            }
-            else
-            {
-                field.Append(c);
-            }
-        }
-
-        if (quoted)
-        {
-            return null;
+            }
+
+            if (!quoted)
+            {
+                break;
+            }
+
+            if (end + 1 == lines.Length || end - start + 1 == MaxRecordLines)
+            {
+                end = start;
+                return null;
+            }
         }
 
         fields.Add(field.ToString());
         return fields;
     }
 
+    /// <summary>The lines from start to end, trimmed and joined by spaces, to quote in the report.</summary>
+    private static string RecordText(string[] lines, int start, int end) =>
+        string.Join(" ", lines[start..(end + 1)].Select(l => l.Trim()));
+
     private static string Quote(string line)
     {
         var text = line.Trim();
